Reloading the item table refreshes known items and adds new ones, but an item whose ID has been taken out of the table stays loaded with its old values until the game restarts. Anyone who reloads after deleting a row, from the file or from supplied text, keeps seeing the dead item. We want the caller to be able to ask, for either kind of reload, that items no longer in the table are removed, and to find out which IDs the last load removed, also from within OnReload. Reloads that do not ask keep behaving as today.

The load loop takes each row, parses its key with ParsePrimaryKey and looks it up in _dict. A key that is not there gets a new GameConfigItemBaseSetting, and a key that is there has its existing object refreshed, as the comment about reuse through Reload says. Everything that happens in the loop is driven by rows that exist in the incoming table. Nothing ever asks the opposite question, which is whether a key already in _dict still has a row behind it.

A small example shows the gap. Say the table holds IDs 1001, 1002 and 1003, and ReloadAllWithString is given text with rows 1001, 1003 and 1004. Today the dictionary ends with four entries: 1001 and 1003 refreshed, 1004 added, and 1002 untouched with whatever price and name it had before. ReloadCount goes up and OnReload fires, so from the outside the reload looks complete while one item in it no longer exists in the source.

This matters because the bag code builds its items by iterating GetAll, and several reward views look items up through Get with an ID that comes from elsewhere. After a reload, a deleted item can therefore still turn up in the bag list. Someone tuning the table and reloading has no way to see the effect of a deletion short of a restart.

I do not want to make removal the default. Code that keeps an ID around, for instance in an unfinished reward list, may rely on a row surviving a reload, and a lookup for a missing ID probably yields null that not every view guards against. So removal has to be something the caller asks for. I add a ReloadAll and a ReloadAllWithString that take a removeMissing flag, and leave the existing two forms calling _ReloadAll with the same arguments as before.

Separate overloads are better here than an optional parameter on the present methods. The parameterless ReloadAll is probably what the shared reload interface demands, and an optional parameter does not satisfy an interface member without parameters. Keeping the one-argument ReloadAllWithString also leaves already compiled callers working. On the private _ReloadAll an optional parameter is fine, because customContent is already handled that way there.

The tempting shortcut is to clear _dict at the start of a reload and fill it again. That breaks two things the present code gives. Row objects would no longer be reused, so a view holding a setting from before the reload would stop seeing refreshed values. It would also leave the table empty or half filled if parsing threw partway. Recording which keys the load saw, and removing the others afterwards, keeps object identity for every surviving ID.

So _ReloadAll creates a HashSet only when removal is asked for, and the loop adds each primaryKey to it right after parsing. The set is declared outside the loop over TabFilePaths, which means an ID found in any one of the files counts as present, should that array ever grow. An ID that appears twice in a reload simply lands in the set once and causes no trouble. A plain reload leaves the set null and does no extra work per row beyond the null check.

The removal runs after all files are read and before ReloadCount rises. If a row fails to parse, the exception leaves _ReloadAll before that point, so a broken table never removes anything, although rows read before the failure are already refreshed, just as now. Since _dict must not change while its own keys are being enumerated, _RemoveMissing walks a copy of the keys. It compares against the same keys the loop uses for its lookup, so a row stored in this load cannot be mistaken for a missing one.

Removing rows quietly would leave listeners guessing. OnReload is a plain System.Action and carries no arguments, and changing its type would break every subscriber. I therefore expose the removed IDs as a static read-only collection, LastRemovedIDs, set before OnReload runs. A listener can use it to drop whatever it caches for those items. It is sorted because dictionary order is not something to lean on. Every finished load sets it, so a later plain reload leaves it empty instead of repeating old news, and it starts out empty rather than null.

With the new lines, the same example with removeMissing true ends with 1001, 1003 and 1004, and LastRemovedIDs holds just 1002. With the flag false, or through the old one-argument call, it still ends with all four and an empty LastRemovedIDs. Text that has only headers and no data rows is the extreme case: with the flag set it removes every item and reports 1001, 1002 and 1003. I accept that, since the caller has asked for the table to match its source, and guessing at a minimum size would be arbitrary.

There are two consequences for callers who opt in. Someone still holding the object for 1002 keeps a detached copy with its last values, and if 1002 comes back in a later load it gets a new object rather than the old one. The comment on storing the new row promises reuse without that exception, so I correct it along with the header. Removal also changes the dictionary, so it should not be triggered from inside a loop over GetAll; adding a new ID during such a loop is already unsafe for the same reason.

A test should load three IDs, reload text lacking one of them, and check that the plain form keeps it while the flagged form drops it. It should also check that a surviving ID returns the same object with refreshed values, that LastRemovedIDs is already correct inside an OnReload listener, that a following plain reload empties it, and that text with an unparsable row removes nothing. What remains to be checked by hand is how each view reacts when a removed ID is looked up, before anyone turns the flag on in a running game.

@@ -2,8 +2,9 @@
  * Loads GameConfig/item_base.k into a shared dictionary of item rows keyed by ID. Each row has
  * name, description, icon and tips strings, plus int columns such as phase, cls, price, max_count,
  * sort_num, skill, par and cost_diamond. GetInstance runs the first load and throws on a repeated
- * ID. ReloadAll or ReloadAllWithString later refresh the same row objects and add new IDs. Each
- * finished load bumps ReloadCount, raises OnReload and logs the counts.
+ * ID. ReloadAll or ReloadAllWithString later refresh the same row objects and add new IDs, and on
+ * request remove rows whose ID has left the table. Each finished load bumps ReloadCount, raises
+ * OnReload and logs the counts.
  */
 namespace AppSettings
 {
@@ -19,6 +20,17 @@
         private System.Collections.Generic.Dictionary<int, GameConfigItemBaseSetting> _dict = new System.Collections.Generic.Dictionary<int, GameConfigItemBaseSetting>();
         public static System.Action OnReload;
 
+        private static System.Collections.ObjectModel.ReadOnlyCollection<int> _lastRemovedIDs = new System.Collections.Generic.List<int>().AsReadOnly();
+
+        /// <summary>
+        /// IDs the latest finished load removed, in ascending order. Empty unless that load was
+        /// asked to remove missing rows and found some. Set before OnReload runs.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<int> LastRemovedIDs
+        {
+            get { return _lastRemovedIDs; }
+        }
+
         /// <summary>
         /// Stays at 0 until a load finishes. It only rises at the end of _ReloadAll, so a throwing
         /// first load leaves it at 0 and GetInstance loads again next time.
@@ -53,6 +65,15 @@
         }
 
         /// <summary>
+        /// With removeMissing set, rows whose ID is no longer in the file are removed and listed in
+        /// LastRemovedIDs. A removed ID that comes back in a later load gets a new row object.
+        /// </summary>
+        public void ReloadAll(bool removeMissing)
+        {
+            this._ReloadAll(false, null, removeMissing);
+        }
+
+        /// <summary>
         /// Feeds the given text through TableFile.LoadFromString instead of SettingModule. Null
         /// text reads the file as usual.
         /// </summary>
@@ -61,8 +82,38 @@
             this._ReloadAll(false, context);
         }
 
-        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
-        {
+        /// <summary>
+        /// As above, and with removeMissing set, rows whose ID the text does not have are removed.
+        /// </summary>
+        public void ReloadAllWithString(string context, bool removeMissing)
+        {
+            this._ReloadAll(false, context, removeMissing);
+        }
+
+        /// <summary>
+        /// Removes every row whose ID is not in seenIDs. Returns the removed IDs in ascending order.
+        /// </summary>
+        private System.Collections.Generic.List<int> _RemoveMissing(System.Collections.Generic.HashSet<int> seenIDs)
+        {
+            System.Collections.Generic.List<int> removedIDs = new System.Collections.Generic.List<int>();
+            // Walks a copy of the keys, because the dictionary must not change while enumerated.
+            foreach (int id in new System.Collections.Generic.List<int>(this._dict.Keys))
+            {
+                if (!seenIDs.Contains(id))
+                {
+                    this._dict.Remove(id);
+                    removedIDs.Add(id);
+                }
+            }
+            removedIDs.Sort();
+            return removedIDs;
+        }
+
+        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null, bool removeMissing = false)
+        {
+            // Shared by all paths, so an ID found in any of them counts as present.
+            System.Collections.Generic.HashSet<int> seenIDs = removeMissing ? new System.Collections.Generic.HashSet<int>() : null;
+
             for (int i = 0; i < TabFilePaths.Length; i++)
             {
                 string tableFilePath = TabFilePaths[i];
@@ -84,12 +135,16 @@
                     foreach (TableML.TableFileRow row in tableFile)
                     {
                         int primaryKey = GameConfigItemBaseSetting.ParsePrimaryKey(row);
+                        if (seenIDs != null)
+                        {
+                            seenIDs.Add(primaryKey);
+                        }
                         GameConfigItemBaseSetting setting;
                         if (!this._dict.TryGetValue(primaryKey, out setting))
                         {
                             setting = new GameConfigItemBaseSetting(row);
                             // The new row object is stored once, and later loads reuse it through
-                            // Reload.
+                            // Reload until its ID is removed.
                             this._dict[setting.ID] = setting;
                         }
                         else
@@ -106,6 +161,14 @@
                 }
             }
 
+            // A load that throws does not get here, so it removes nothing.
+            System.Collections.Generic.List<int> removedIDs = new System.Collections.Generic.List<int>();
+            if (seenIDs != null)
+            {
+                removedIDs = this._RemoveMissing(seenIDs);
+            }
+            _lastRemovedIDs = removedIDs.AsReadOnly();
+
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if (OnReload != null)
